A category tile can only be checked or unchecked by clicking it. The menu has no way to clear or preset selections from code, for example after a test is built. Code should be able to set the checked state, keep the checkmark in step, and still respect the ownership lock.

Today `_isChecked` changes in one place only: the CLICK branch of the mouse handler. That branch flips it from the checkmark's visibility and shows or hides `_checkmark` to match. The public `IsChecked` property has a private setter. The comment on the field even says it changes only through the click toggle. So whoever reads `IsChecked` to build a test cannot reset the tiles afterwards or restore an earlier selection. The only option would be to fake mouse events or touch the checkmark directly, which would leave `_isChecked` stale.

I want a public method next to `SetState` that takes the desired state, writes `_isChecked`, and sets the checkmark to match. I'm not making the `IsChecked` setter public. A bare setter would update the field without the checkmark, and the click handler derives the next state from `_checkmark.activeSelf`. The two would drift apart and the next click would act on the wrong value. Putting both updates in one method keeps them together.

The ownership lock must hold. A click on a tile not named "natural_numbers" while `MainInterface.ownsGame` is false never checks it. So the new method refuses to check such a tile and returns without changing anything. Unchecking is always allowed, because clearing a selection can't unlock anything. For example, take a tile named "fractions" with `ownsGame` false. Calling it with true leaves `_isChecked` false and the checkmark hidden, and calling it with false keeps both unchecked. The same tile with `ownsGame` true and the value true ends with `_isChecked` true and the checkmark visible. The next click then computes `!activeSelf` as false and unchecks it, as expected. The "natural_numbers" tile can be set either way regardless of ownership.

The click path stays as it is, and no caller needs to change. The field comment must be updated, since the click toggle is no longer the only way in. A test should check that a locked tile refuses true but accepts false, and that a click after a programmatic set toggles from the new state.

@@ -26,7 +26,8 @@
 
 	    [SerializeField] private Category _category;
 		/// <summary>
-		/// Shown read-only in the inspector. It changes only through the click toggle below.
+		/// Shown read-only in the inspector. It changes through the click toggle below or through
+		/// SetChecked, both of which keep the checkmark in step.
 		/// </summary>
 		[SerializeField, ReadOnly] private bool _isChecked;
 		public bool IsChecked { get => _isChecked; private set => _isChecked = value; }
@@ -58,6 +59,22 @@
 			{
 				_normalState.AddComponent<EDUGrayscale>();
 			}
+		}
+
+		/// <summary>
+		/// Sets the checked state from code and shows or hides the checkmark to match. A tile that
+		/// cannot be checked by clicking (anything but "natural_numbers" while the game is not
+		/// owned) refuses to be checked, but can always be unchecked.
+		/// </summary>
+		public void SetChecked(bool isChecked)
+		{
+			if (isChecked && gameObject.name != "natural_numbers" && !MainInterface.ownsGame)
+			{
+				return;
+			}
+
+			_isChecked = isChecked;
+			_checkmark.SetActive(_isChecked);
 		}
 
 		private void SetCategoryProgress()
